A loaded callback cannot safely act on the resource it was called for. If it unloads, releases or loads that same resource again, the counters change but the request is forgotten: the asset stays in memory, a failed resource is never cleaned up, and a new callback never fires. A callback that throws is just as bad: it is called again every frame and holds up the other waiting resources. Requests made from inside a callback should be honoured on the next Update. A throwing callback should be logged, called once, and not keep others from running.

The queue rests on one rule: a resource has at most one pending op, and HasPendingOps says whether it exists. LoadResource, UnloadResource and ReleaseResource all consult that flag. When it is false they add an op. When it is true they rely on the op already there, and Load and Unload only adjust its callback chain. That is sound as long as an op behind a true flag is still going to be examined.

ProcessPendingOps breaks that assumption at the moment it matters most. In both the Idle branch for a wanted, present asset and the Error branch for a wanted one, it invokes the chain first and only afterwards sets HasPendingOps to false and clears _resource. While a callback runs, the flag therefore still promises an op that has already made its decision and is about to be swept away by RemoveAll.

Take a resource with LoadCount 1 and RefCount 1 whose load has just succeeded, and a callback that reads what it needs, then calls UnloadResource and ReleaseResource. Under the present code LoadCount drops to 0, the flag is true, so the callback is merely subtracted from the old op. RefCount drops to 0, the flag is still true, so nothing is queued either. Control returns, the flag goes false and the op is discarded. The resource now has both counts at 0 and an asset still present, and nothing in the queue will look at it again.

With the op finished before the callback runs, the same calls go differently. The flag is already false, so UnloadResource queues a fresh op with an empty chain, and ReleaseResource finds that op waiting. On the next Update the Idle case sees LoadCount 0 with an asset and starts the unload. Once the loader has brought the resource back to Idle without an asset, the RefCount 0 branch takes it out of the cache.

The failure path matters more, because giving up inside the callback is the natural reaction to an error. Today a failed resource with LoadCount 1 fires its callback, the callback unloads, and the op vanishes while the state is still Error. The branch that hands an unwanted failed resource to the loader needs an op to reach it, and there is none. A later request for the same URI probably gets that stale failed resource back. With a fresh op, the next Update reaches that branch.

The third variant is a callback that calls LoadResource on its own resource with another callback. Today the newcomer is added to the chain of the op being delivered. Delegates are immutable, so the invocation in progress does not include it, and the op is dropped straight after. LoadCount has gone from 1 to 2 and the second callback is never called. With the new order it sits in its own op and fires on the next Update.

I could leave the order alone and re-examine the counters after the callbacks, keeping the op alive if something changed. That needs a snapshot of two counters and of the chain, and it still misses an unload followed by a load that leaves the count where it started. Finishing first needs no comparison at all: any request after that point is simply a new request.

Finishing first has one consequence I have to deal with, which is exceptions. Today a throwing callback leaves the op in place, so the whole chain runs again on every Update, including callbacks before the thrower that have already succeeded, and the loop never gets past that op to those behind it. If I only swapped the order, the repetition would stop, but callbacks after the thrower would be lost for good. So the chain has to be walked one callback at a time, with each exception caught and passed to Debug.LogException. The error still reaches the console, and each gathered callback gets exactly one call.

The three public methods should share one way of getting at an op, since each repeats the same flag test and construction, and two of them repeat a search that copes with several ops per resource when there can be only one. A single helper that returns the queued op or queues an empty one covers all of them. Adding a callback to an empty chain gives that callback, and subtracting one from an empty chain leaves it empty, so neither caller needs a special case. The Where and ToList calls go, and I believe they are the only reason for the System.Linq import, as ToArray belongs to List itself.

I considered a dictionary keyed by resource to make the lookup direct. The list gives a processing order that follows the order of requests, and a dictionary does not promise that after removals. The search only happens when an op is already queued, exactly as now, so I keep the list.

Finishing an op now takes it off the list immediately instead of marking it by clearing _resource and sweeping at the end. This is safe because the loop walks an array copy. It also means _resource stays valid while the callbacks run, which they need as their argument. The comment about the copy speaks only of ops for other resources, so it has to be widened to cover removal and new ops for the same resource. Since the copy does not contain ops queued during the pass, those wait for the next Update, and a callback that always asks again runs once per frame rather than looping forever within one.

Several callers can share a chain, and the first may unload while the second is still to be called. The actual unload is only started from a later pass, so the second still sees the asset. If the first callback causes the second caller to unload, the second is still called, because the invocation list was taken beforehand. That is what happens today too, and I leave it. One visible difference is that HasPendingOps reads false inside a callback unless something new has been requested; the old value was misleading there anyway.

Retrying a failed load from inside the callback is not solved by this. If the callback loads again, or unloads and loads again at once, LoadCount is above 0 on the next Update while the state is still Error, so the new callback is told about the same failure. That is better than silence, but a real retry has to let the unload happen first. Changing what Error means for a wanted resource is a separate decision.

A test should pin down the unload and release case from a callback, for both a successful and a failed load, and check that the resource ends up out of the cache after enough Updates. It should check that a second LoadResource from inside a callback fires once, on the following Update. It should also queue three callbacks with the middle one throwing, plus another resource behind them, and assert that every callback runs exactly once.

@@ -6,10 +6,11 @@
  * resource's counters with its asset and state to decide whether to load, unload, fire callbacks
  * or drop it from the cache. Awake must run before use, since it clears the disk cache folder and
  * creates the load workers.
+ * An op is finished before its callbacks run, so a callback may load, unload or release the very
+ * resource it was called for; that request becomes a new op, handled by the next Update.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 using LanmeRo.Models;
@@ -59,51 +60,26 @@
 
 			// An op is queued only when the last reference goes, so the resource can later be
 			// removed from the cache.
-			if (resource.RefCount == 0 && !resource.HasPendingOps)
-			{
-				resource.HasPendingOps = true;
-				_pendingOps.Add(new PendingOpData { _resource = resource, _onLoadedCbChain = null });
-			}
+			if (resource.RefCount == 0)
+				QueueOp(resource);
 		}
 
 		public void LoadResource(Resource resource, OnResourceLoaded onLoadedCb)
 		{
 			resource.incLoadCount();
 
-			if (!resource.HasPendingOps)
-			{
-				resource.HasPendingOps = true;
-				_pendingOps.Add(new PendingOpData { _resource = resource, _onLoadedCbChain = onLoadedCb });
-			}
-			else
-			{
-				// A request made while an op is already queued adds its callback to that op, so
-				// one completion serves every caller.
-				var resourcePendingOps = _pendingOps.Where((item) => item._resource == resource).ToList();
-
-				foreach (PendingOpData op in resourcePendingOps)
-					op._onLoadedCbChain += onLoadedCb;
-			}
+			// A request made while an op is already queued adds its callback to that op, so one
+			// completion serves every caller.
+			QueueOp(resource)._onLoadedCbChain += onLoadedCb;
 		}
 
 		public void UnloadResource(Resource resource, OnResourceLoaded onLoadedCb)
 		{
 			resource.decLoadCount();
 
-			if (!resource.HasPendingOps)
-			{
-				resource.HasPendingOps = true;
-				_pendingOps.Add(new PendingOpData { _resource = resource, _onLoadedCbChain = null });
-			}
-			else
-			{
-				// Removing the callback means a caller that unloads before the load finishes is
-				// not called back.
-				var resourcePendingOps = _pendingOps.Where((item) => item._resource == resource).ToList();
-
-				foreach (PendingOpData op in resourcePendingOps)
-					op._onLoadedCbChain -= onLoadedCb;
-			}
+			// Removing the callback means a caller that unloads before the load finishes is not
+			// called back. On a newly queued op there is nothing to remove.
+			QueueOp(resource)._onLoadedCbChain -= onLoadedCb;
 		}
 
 		public ConsoleServer ResourceServer { get { return _resourceLoader.ResourceServer; } set { _resourceLoader.ResourceServer = value; } }
@@ -151,7 +127,8 @@
 		{
 			// Loading and Unloading states are skipped, so their op stays queued until the
 			// resource returns to Idle or Error.
-			// A copy is walked, since a loaded callback may queue ops for other resources.
+			// A copy is walked, since finishing an op takes it off the list and a loaded callback
+			// may queue new ones, for any resource. Those wait for the next Update.
 			foreach (PendingOpData opData in _pendingOps.ToArray())
 			{
 				Resource resource = opData._resource;
@@ -173,25 +150,19 @@
 						}
 						else if (resource.LoadCount > 0 && resource.UnityResource != null)
 						{
-							// Wanted and present: every gathered callback runs once and the op
-							// finishes.
-							if (opData._onLoadedCbChain != null)
-								opData._onLoadedCbChain(resource);
-
-							resource.HasPendingOps = false;
-							opData._resource = null;
+							// Wanted and present: the op finishes and every gathered callback runs
+							// once.
+							FinishOp(opData);
+							RunLoadedCallbacks(opData);
 						}
 						else if (resource.RefCount == 0)
 						{
-							resource.HasPendingOps = false;
-							opData._resource = null;
-
+							FinishOp(opData);
 							_resourceCache.RemoveResource(resource.URI);
 						}
 						else
 						{
-							resource.HasPendingOps = false;
-							opData._resource = null;
+							FinishOp(opData);
 						}
 
 						break;
@@ -201,11 +172,8 @@
 						// themselves.
 						if (resource.LoadCount > 0)
 						{
-							if (opData._onLoadedCbChain != null)
-								opData._onLoadedCbChain(resource);
-
-							resource.HasPendingOps = false;
-							opData._resource = null;
+							FinishOp(opData);
+							RunLoadedCallbacks(opData);
 						}
 						else if (resource.LoadCount == 0)
 						{
@@ -215,9 +183,48 @@
 						break;
 				}
 			}
-
-			// Finished ops were marked by clearing _resource inside the loop.
-			_pendingOps.RemoveAll((item) => item._resource == null);
+		}
+
+		// Returns the op already queued for the resource, or queues an empty one and returns that.
+		private PendingOpData QueueOp(Resource resource)
+		{
+			if (resource.HasPendingOps)
+				return _pendingOps.Find((item) => item._resource == resource);
+
+			PendingOpData op = new PendingOpData { _resource = resource };
+
+			resource.HasPendingOps = true;
+			_pendingOps.Add(op);
+
+			return op;
+		}
+
+		// Must come before the op's callbacks run: from here on, a request for the same resource
+		// queues a new op instead of joining one that has already been decided.
+		private void FinishOp(PendingOpData op)
+		{
+			op._resource.HasPendingOps = false;
+			_pendingOps.Remove(op);
+		}
+
+		private void RunLoadedCallbacks(PendingOpData op)
+		{
+			if (op._onLoadedCbChain == null)
+				return;
+
+			// The op is already off the list and will not be retried, so a callback that throws
+			// must not keep the remaining ones from being called.
+			foreach (OnResourceLoaded onLoadedCb in op._onLoadedCbChain.GetInvocationList())
+			{
+				try
+				{
+					onLoadedCb(op._resource);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogException(exception, this);
+				}
+			}
 		}
 
 		private static Manager _instance = null;
